Grid points can only be levelled from 1 to 10, because both the world and the dungeon levelling have those numbers written in. A dungeon or region meant for stronger or weaker fauna cannot use the same spread over, say, 5 to 24 without rewriting every point afterwards. Let the caller choose the lowest and highest level for a grid, and read them back. Both kinds of levelling should honour that range. Reject a lowest level under 1 or a highest below the lowest. A grid that is reset returns to 1 to 10, and callers that choose nothing must get today's levels.

The level range exists today only as literals. SetWorldPointLevels divides 10f by the size of each list, starts the left list at 11f and the right list at 0, and clamps both to between 1f and 10f. SetDungeonPointLevels has its own aStepCount of 10, adds 1 to the quotient, and caps the result at 10. Nothing on the grid lets a caller say that the points should end up anywhere else.

The awkward part is that these literals depend on each other. The 11f is one more than the number of levels, the 0 is one less than the lowest level, and the 10f in the step is the number of levels, which only happens to equal the highest level because the range starts at 1. Swapping in a different maximum alone would work for a range starting at 1 and go wrong for anything else. So I want to separate two ideas that the present numbers blur: how many levels there are, and where the range begins.

I put the range on the grid as state. Adding parameters to the two levelling methods is the obvious alternative and it is smaller, but the grid already carries its settings as members, such as FolderPath and IsAutoGrid, and the dungeon generator sets those on the grid around its levelling call. A range on the instance fits that pattern, serves both methods with one setting, and leaves their parameterless signatures alone.

The two bounds are set together through SetPointLevelRange, while MinPointLevel and MaxPointLevel are read-only. With two independent setters, moving from 1 to 10 up to 15 to 24 would either pass through an invalid state or force the caller to raise the maximum first. A single call can check the pair before storing anything, so a rejected call leaves the previous range as it was.

I reject a lowest level under 1 and a highest level below the lowest, each with an ArgumentOutOfRangeException. The floor of 1 matches the lowest value the world levelling hands out now, so I am not opening the door to zero or negative levels that the rest of the game probably does not expect. Throwing is reasonable here because a reversed range is a programming mistake. Quietly swapping the bounds would hide it. Equal bounds are allowed and simply give every point in the world lists the same level.

For the world case I keep the running value on a scale from 1 to the number of levels, and shift only the truncated result up to the lowest level. Accumulating directly between the real bounds looks simpler, but the running value is a float that gets truncated, and adding the same step onto a larger base can round differently. A point could then lose a level merely because the range sits higher. With the shift applied afterwards in integers, 11 to 20 yields exactly the 1 to 10 levels plus 10.

The left and right loops differ only in their start and in the direction of the step; the clamping and the assignment are the same. Since both would need the same new bound and the same shift, I move that body into one private helper, SetSteppedPointLevels, which takes a start and a signed step. Adding a negated step gives the same float as subtracting the step, so the left list keeps its values.

Take four points in the left list. At present the step is 2.5 and the running value goes 8.5, 6, 3.5, 1, so the levels are 8, 6, 3 and 1. With no range chosen, the number of levels is 10, the start is 11 and the shift is zero, so the same four levels come out. With a range of 5 to 24 there are 20 levels, the step is 5, the running value goes 16, 11, 6, 1, and the shift of 4 gives 20, 15, 10 and 5. Four right-hand points in that range get 9, 14, 19 and 24, where today they get 2, 5, 7 and 10.

An empty list needs no special handling. The division is still a float division, because I cast the number of levels before dividing, so an empty side produces infinity and the helper's loop never uses it. Without that cast the result would be an integer division, which would throw on an empty side and also lose the fractional steps, so the cast matters. When a side has more points than levels, the step drops below 1 and the clamps behave as before: with 20 points in the default range, the first left value of 10.5 still becomes 10, and the first right value of 0.5 still becomes 1.

The dungeon case is integer arithmetic and can work with the bounds directly. The step becomes the point count divided by the number of levels, with the same minimum of 1, and the level is the lowest level plus the id divided by the step, capped at the highest. With 35 points and the default range the step is 3, so id 0 gets 1, id 29 gets 10 and id 34 is capped from 12 to 10, as today. With 1 to 5 the step is 7, so id 7 gets 2 and id 29 gets 5; the present code gives those two 3 and 10. With 5 to 24 the step is 1, so id 0 gets 5, id 10 gets 15 and id 34 is capped from 39 to 24.

That last example shows a trait I am deliberately keeping: when the points do not divide evenly among the levels, the surplus ids pile up on the highest one. It happens today with 19 points and ten levels, where the step is 1 and everything from id 9 upwards gets 10. Spreading the surplus would change levels for callers who asked for nothing new, so it does not belong here.

Expose has to take part as well. It already clears the location, the folder and the auto flag so that a reused grid does not keep its earlier identity. If the range survived that reset, a grid reused for another place would level its points with someone else's bounds and give no sign of it. I therefore restore both bounds to their defaults there. Clearing or reloading the points does not alter the range, since it is a setting of the grid and not part of its contents.

Choosing a range does not relevel anything by itself. The existing methods are explicit calls, and a setter that ran one of them would have to guess whether the grid is a world or a dungeon grid. The summary comment says that assigned levels stay until one of the methods runs again. The range is also not written to the file: the header keeps its version and layout, and a loaded grid uses the default bounds unless its owner sets others. The comments that state fixed numbers need to say that they describe the default range.

A test should first pin the defaults: four points on each side, twenty on a side, and 35 dungeon points, all with today's levels. It should then check 5 to 24 with the values above, that 11 to 20 equals the default result plus 10 for awkward counts such as three or seven, and that equal bounds give one level. Finally it should check that both invalid ranges throw and leave MinPointLevel and MaxPointLevel unchanged, and that Expose brings back 1 and 10.

@@ -4,7 +4,8 @@
  * stream through OpenRead/OpenWrite, which use the plain file system for auto grids and
  * FileManager otherwise. A loaded file starts with a header block that carries a version number;
  * version 1 files get an extra skipped line and their point ids shifted up by one. After loading,
- * SetWorldPointLevels or SetDungeonPointLevels assign each point a level from 1 to 10.
+ * SetWorldPointLevels or SetDungeonPointLevels assign each point a level. The levels run from 1 to
+ * 10 unless SetPointLevelRange has chosen another range for the grid.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,15 @@
         private Location mLocation = Location.Unknown;
 
         public string FolderPath = string.Empty;
+
+        /// <summary>
+        /// Bounds of the level range that a grid uses until SetPointLevelRange picks another one.
+        /// </summary>
+        public const int DefaultMinPointLevel = 1;
+        public const int DefaultMaxPointLevel = 10;
+
+        private int mMinPointLevel = DefaultMinPointLevel;
+        private int mMaxPointLevel = DefaultMaxPointLevel;
         
         public FaunaGrid() : base(false) {
         }
@@ -39,6 +49,25 @@
         public string FileName {
             // Combines the location's string form with SuffixName and ".txt".
             get { return mLocation + SuffixName + ".txt"; }
+        }
+
+        /// <summary>
+        /// Lowest level that SetWorldPointLevels and SetDungeonPointLevels start from.
+        /// </summary>
+        public int MinPointLevel {
+            get { return mMinPointLevel; }
+        }
+
+        /// <summary>
+        /// Highest level that SetWorldPointLevels and SetDungeonPointLevels assign.
+        /// </summary>
+        public int MaxPointLevel {
+            get { return mMaxPointLevel; }
+        }
+
+        private int PointLevelCount {
+            // Both bounds belong to the range, so 1 to 10 counts as 10 levels.
+            get { return mMaxPointLevel - mMinPointLevel + 1; }
         }
 
         public Location Location {
@@ -56,6 +85,11 @@
             mLocation = Location.Unknown;
             FolderPath = string.Empty;
             IsAutoGrid = false;
+
+            // The level range goes back to its defaults as well, so a reused grid does not level
+            // its points with the bounds chosen for the previous one.
+            mMinPointLevel = DefaultMinPointLevel;
+            mMaxPointLevel = DefaultMaxPointLevel;
         }
 
         public override void ReadData(BlockReader reader) {
@@ -178,6 +212,47 @@
             return true;
         }
         
+        /// <summary>
+        /// Sets the range of levels that SetWorldPointLevels and SetDungeonPointLevels spread over
+        /// the points. Both bounds are included. Levels that are already assigned stay as they are
+        /// until one of those methods runs again.
+        /// </summary>
+        public void SetPointLevelRange(int theMinLevel, int theMaxLevel) {
+            // Both bounds are checked before either is stored, so a rejected call leaves the
+            // current range in place.
+            if (theMinLevel < 1) {
+                throw new System.ArgumentOutOfRangeException("theMinLevel", theMinLevel,
+                    "The lowest point level must be at least 1.");
+            }
+            if (theMaxLevel < theMinLevel) {
+                throw new System.ArgumentOutOfRangeException("theMaxLevel", theMaxLevel,
+                    "The highest point level must not be below the lowest.");
+            }
+
+            mMinPointLevel = theMinLevel;
+            mMaxPointLevel = theMaxLevel;
+        }
+
+        /// <summary>
+        /// Walks the list in order and moves a running value by theStep for each point. The value
+        /// is kept between 1 and the number of levels, and only its whole part is shifted up to the
+        /// range. A range of 11 to 20 therefore gives exactly the levels of 1 to 10 plus 10.
+        /// </summary>
+        private void SetSteppedPointLevels(System.Collections.Generic.List<FaunaGridPoint> thePoints, float theStart, float theStep) {
+            int aLevelCount = PointLevelCount;
+            float aLevel = theStart;
+            foreach (FaunaGridPoint aPoint in thePoints) {
+                aLevel += theStep;
+                if (aLevel < 1f) {
+                    aLevel = 1f;
+                }
+                if (aLevel > aLevelCount) {
+                    aLevel = aLevelCount;
+                }
+                aPoint.Level = mMinPointLevel - 1 + (int)aLevel;
+            }
+        }
+
         public void SetWorldPointLevels() {
             System.Collections.Generic.List<FaunaGridPoint> aLeftPointList = new System.Collections.Generic.List<FaunaGridPoint>();
             System.Collections.Generic.List<FaunaGridPoint> aRightPointList = new System.Collections.Generic.List<FaunaGridPoint>();
@@ -194,50 +269,32 @@
             aLeftPointList.Sort(FaunaGridPoint.ComparisonPositionX);
             aRightPointList.Sort(FaunaGridPoint.ComparisonPositionX);
             
-            float aLeftStep = 10f / aLeftPointList.Count;
-            float aRightStep = 10f / aRightPointList.Count;
-
-            // The left list counts down from 11. With 4 points the step is 2.5, giving levels 8,
-            // 6, 3 and 1. With 20 points the step is 0.5: 10.5 is clamped to 10, and the following
-            // points then get 9, 9, 8 and so on.
-            float aLevel = 11f;
-            foreach (FaunaGridPoint aPoint in aLeftPointList) {
-                aLevel -= aLeftStep;
-                if (aLevel < 1f) {
-                    aLevel = 1f;
-                }
-                if (aLevel > 10f) {
-                    aLevel = 10f;
-                }
-                aPoint.Level = (int)aLevel;
-            }
-            
-            // The right list counts up from 0. With 4 points the levels are 2, 5, 7 and 10. With
-            // 20 points the first value, 0.5, is clamped to 1, and the accumulation continues from
-            // that clamped value.
-            aLevel = 0;
-            foreach (FaunaGridPoint aPoint in aRightPointList) {
-                aLevel += aRightStep;
-                if (aLevel < 1f) {
-                    aLevel = 1f;
-                }
-                if (aLevel > 10f) {
-                    aLevel = 10f;
-                }
-                aPoint.Level = (int)aLevel;
-            }
+            int aLevelCount = PointLevelCount;
+            float aLeftStep = (float)aLevelCount / aLeftPointList.Count;
+            float aRightStep = (float)aLevelCount / aRightPointList.Count;
+
+            // The left list counts down from one above the number of levels, which is 11 in the
+            // default range. With 4 points the step is then 2.5, giving levels 8, 6, 3 and 1. With
+            // 20 points the step is 0.5: 10.5 is clamped to 10, and the following points then get
+            // 9, 9, 8 and so on.
+            SetSteppedPointLevels(aLeftPointList, aLevelCount + 1f, -aLeftStep);
+
+            // The right list counts up from 0. In the default range 4 points get the levels 2, 5,
+            // 7 and 10. With 20 points the first value, 0.5, is clamped to 1, and the accumulation
+            // continues from that clamped value.
+            SetSteppedPointLevels(aRightPointList, 0f, aRightStep);
         }
         
         public void SetDungeonPointLevels() {
-            const int aStepCount = 10;
-            // The step is the id span per level. With 35 points the step is 3, so id 0 gets level
-            // 1, id 29 gets 10, and id 34 would get 12 but is capped at 10. Below 10 points the
-            // step is 1, so the level is the id plus 1.
-            int aStep = Mathf.Max(1, this.Count / aStepCount);
+            // The step is the id span per level. With 35 points in the default range the step is 3,
+            // so id 0 gets level 1, id 29 gets 10, and id 34 would get 12 but is capped at 10. With
+            // fewer points than levels the step is 1, so the level is the id plus the lowest level,
+            // again capped at the highest.
+            int aStep = Mathf.Max(1, this.Count / PointLevelCount);
             foreach (FaunaGridPoint anItem in this) {
-                int aLevel = (anItem.Id / aStep) + 1;
-                if (aLevel > 10) {
-                    aLevel = 10;
+                int aLevel = (anItem.Id / aStep) + mMinPointLevel;
+                if (aLevel > mMaxPointLevel) {
+                    aLevel = mMaxPointLevel;
                 }
                 anItem.Level = aLevel;
             }
